The Banco do Brasil slip describes its barcode layout twice. The typed line rebuilds the bank code, currency, due-date factor and value that the barcode already assembles, and it repeats nearly the same cut, check digit and punctuation steps for each of its first three fields, using bare positions. Anyone who adjusts one side has to remember the other, and a mismatch would print a slip whose typed line disagrees with its bars. Each shared piece and each position should be stated once, with the barcode and typed line of valid slips staying exactly as they are today.

The weakness here is that two methods know the same layout independently. CodigoBarras concatenates the bank code, the currency 9, the due-date factor and the value padded through DecimalToString with 10. LinhaDigitavel calls CodigoBarras, but then fetches the bank code again, declares its own moeda of 9, and recomputes the factor and value for the last field.

The comment above cc5a admits as much: it says the factor and value are computed the same way as in CodigoBarras so that they match the barcode. That is a promise kept by hand. If someone changes how one side formats the value, nothing forces the other side to follow, and the slip carries a typed line that contradicts its own bars.

The second repetition is inside LinhaDigitavel itself. The second and third fields are the same three statements with different offsets: take ten characters, compute CalculaDVModulo10 over them, and print five characters, a dot, five more and the digit. The first field looks different because it is assembled from bco, moeda and two slices of cc1, but it has the same shape once those parts are joined.

To see that, I take a three-digit bank code. Bank, currency and cc1 together make nine characters. The present format string puts the dot after the bank code, the currency and the first character of cc1, which is after the fifth character. The remaining four characters of cc1 follow, and then the check digit. So one helper that splits after five characters and appends the digit serves all three fields, provided it takes everything after the fifth character and not a fixed five.

The digit is also computed over the same text. Today the first field passes bco + moeda + cc1 to CalculaDVModulo10, and the other two pass their own ten characters. In the new form FormataCampo passes exactly the string it is about to print, so the digits checked and the digits shown cannot drift apart.

For the shared pieces I want two small private methods, BancoEMoeda and FatorEValor, each used by both the barcode and the typed line. The obvious alternative is to slice the last field straight out of the barcode, five characters in and fourteen long. That is shorter, but it makes the output depend on the factor and value always being fourteen characters wide, whereas today's last field is a plain concatenation. Sharing the construction removes the duplicate and keeps that concatenation as it is.

The positions deserve names too. The check digit's index 4 appears once where it is inserted and once where it is read back, and these two must agree. The offsets 19, 24 and 34 are really one start and two running sums: 19, then 19 plus 5, then 24 plus 10. Writing the later ones as sums states the relationship instead of leaving the reader to verify it.

One 9 has to stay where it is. The call to CalculaDVCodBarras takes codigo and a 9, which is an argument of the check-digit calculation and has no link to the currency. Replacing it with the currency constant would tie together two numbers that only happen to be equal, so only the 9 that sits after the bank code becomes CodigoMoeda.

As a worked example, take bank "001", our number "12345670000000089" and wallet "17". After the value, the barcode holds six zeros, then the our number, then the wallet: "0000001234567000000008917", which is 25 characters. Under the present lines cc1 is "00000", cc2 is "0123456700" and cc3 is "0000008917". The fields print as "00190.0000", "01234.56700" and "00000.08917", each followed by its digit. Under the new lines the first field receives "001900000" and splits into "00190" and "0000", and the other two receive the same ten characters as before. All three inputs to CalculaDVModulo10 are identical, so the digits are too.

For the last field, suppose the factor is 8849 and the value is 150.00, which DecimalToString probably renders as "0000015000". Today cc5a + cc5b gives "88490000015000", and the barcode places the same text after the currency by a separate computation. With FatorEValor both places get that string from the same expression. I keep the ToString call on the factor, which yields what the barcode's string concatenation produces anyway.

The one input where the first field would come out differently is a bank code that is not three characters long, because the dot is now placed by counting five characters and not by counting parts. I accept that: the existing comments declare three digits, and with any other length the insertion at index 4 and the slice at 19 already land in the wrong places. No valid slip can reach that case.

Failures on short data stay as they are. If the our number is too short for 25 characters, the slice at 34 for ten characters still runs past the end and Substring throws, just as now. If it is too long, the surplus is ignored by the typed line in both forms. The order of evaluation also holds: the barcode is built first, then the bank code is read, then the factor and value.

CodigoBarras also fetches a configuration into a local that the assembly does not use. I leave it alone, because Get takes the tables object and may do more than return a value, which would have to be checked separately. Outside this class, the program creates the object with new ClsImpressaoBrasil(pBoleto) and returns it, and nothing in this work touches the constructor or the signatures of the public overrides; the new members are all private.

A test should fix one complete slip and compare both strings literally, captured before the change. Beyond that, the relationships are worth pinning: the typed line's fourth group equals the barcode character at index 4, its last group equals the fourteen characters starting at index 5, and the first three groups, without dots and check digits, equal the first four barcode characters followed by everything from index 19. A value with cents and an our number without long runs of zeros would make a shifted offset show up at once.

@@ -1,8 +1,9 @@
 /*
  * Builds the payment-slip data for this bank: header texts, wallet and agency displays, the
  * barcode and the typed line. CampoLivre is unsupported; instead CodigoBarras assembles the whole
- * barcode directly, and LinhaDigitavel cuts its fields out of it. The barcode check digit comes
- * from ClsBancoBrasil, and the field digits come from the FenvoVex Mod10 helper.
+ * barcode directly, and LinhaDigitavel cuts its first three fields and the check digit out of it.
+ * The pieces that both of them assemble come from BancoEMoeda and FatorEValor. The barcode check
+ * digit comes from ClsBancoBrasil, and the field digits come from the FenvoVex Mod10 helper.
  */
 using System.Drawing;
 using QualaRio.Padroes;
@@ -11,6 +12,18 @@
 {
     public class ClsImpressaoBrasil :  ClsImpressao
     {
+        // Barcode layout, counted from zero with the check digit already inserted: bank code and
+        // currency (0-3), check digit (4), due-date factor and value (5-18), and then the digits
+        // that the first three fields of the typed line share out among themselves.
+        private const string CodigoMoeda = "9";
+        private const int PosicaoDV = 4;
+        private const int InicioCampo1 = 19;
+        private const int TamanhoCampo1 = 5;
+        private const int InicioCampo2 = InicioCampo1 + TamanhoCampo1;
+        private const int TamanhoCampo2 = 10;
+        private const int InicioCampo3 = InicioCampo2 + TamanhoCampo2;
+        private const int TamanhoCampo3 = 10;
+
         public override string InformacaoAdicional
         {
             get { return ""; }
@@ -82,34 +95,36 @@
             throw new System.NotSupportedException();
         }
 
+        // Bank code (3 digits) and currency (1 digit). They open both the barcode and the first
+        // field of the typed line.
+        private string BancoEMoeda()
+        {
+            return GetBoleto().GetContaBancaria().GetBanco().Codigo + CodigoMoeda;
+        }
+
+        // Due-date factor (4 digits) and value (10 digits). They follow the currency in the
+        // barcode and make up the whole of field 5 in the typed line.
+        private string FatorEValor()
+        {
+            var _fator = ClsStatica.FatorVencimento(GetBoleto().DataVencimento).ToString();
+            var _valor = ClsStatica.DecimalToString(GetBoleto().ValorDocumento, 10);
+            return _fator + _valor;
+        }
+
         public override string LinhaDigitavel()
         {
 
             var codBarras = CodigoBarras();
 
-            var bco = GetBoleto().GetContaBancaria().GetBanco().Codigo; //3 DIGITOS
-            var moeda = 9;
-            // Positions 19-23 are the first five characters after the value, because the check
-            // digit has already been inserted at index 4.
-            var cc1 = codBarras.Substring(19, 5); // Nosso número com o primeiro digito = 5 primeiros dígitos
-            int DV1 = FenvoVex.ClsStatica.CalculaDVModulo10(bco + moeda + cc1);
-            var Campo1 = string.Format("{0}{1}{2}.{3}{4}", bco, moeda, cc1.Substring(0, 1), cc1.Substring(1, 4), DV1);
+            // Only the first field carries the bank code and currency in front of its slice.
+            var Campo1 = FormataCampo(BancoEMoeda() + codBarras.Substring(InicioCampo1, TamanhoCampo1));
+            var Campo2 = FormataCampo(codBarras.Substring(InicioCampo2, TamanhoCampo2));
+            var Campo3 = FormataCampo(codBarras.Substring(InicioCampo3, TamanhoCampo3));
 
-            var cc2 = codBarras.Substring(24, 10);
-            int DV2 = FenvoVex.ClsStatica.CalculaDVModulo10(cc2);
-            var Campo2 = string.Format("{0}.{1}{2}", cc2.Substring(0, 5), cc2.Substring(5, 5), DV2);
+            var _DV = codBarras.Substring(PosicaoDV, 1);
 
-            var cc3 = codBarras.Substring(34, 10);
-            int DV3 = FenvoVex.ClsStatica.CalculaDVModulo10(cc3);
-            var Campo3 = string.Format("{0}.{1}{2}", cc3.Substring(0, 5), cc3.Substring(5, 5), DV3); ;
-
-            var _DV = codBarras.Substring(4,1);
-
-            // Field 5 repeats the due-date factor and value computed the same way as in
-            // CodigoBarras, so it matches barcode positions 5-18.
-            var cc5a = ClsStatica.FatorVencimento(GetBoleto().DataVencimento).ToString();
-            var cc5b = ClsStatica.DecimalToString(GetBoleto().ValorDocumento, 10);
-            var Campo5 = cc5a + cc5b;
+            // Field 5 is the same text that CodigoBarras places at positions 5-18.
+            var Campo5 = FatorEValor();
 
             return string.Join(" ", Campo1, Campo2, Campo3, _DV, Campo5);
         }
@@ -120,17 +135,24 @@
             QualaRio.Configuracoes.ClsConfiguracoes _configuracoesContaBancaria = QualaRio.Configuracoes.ClsConfiguracoes.Get(this.GetBoleto().tabelas);
             // Requires TipoCarteira to be set. The check digit is not in this string yet: it is
             // computed over it and then inserted at index 4, after the bank code and currency.
-            var codigo = GetBoleto().GetContaBancaria().GetBanco().Codigo +  // Código do banco  - 3 DIGITOS
-                                     9 +  // Código da moeda - 9 - 1 DIGITO
-                                     ClsStatica.FatorVencimento(GetBoleto().DataVencimento) +  // Fator Vencimento - 4 DIGITOS
-                                     ClsStatica.DecimalToString(GetBoleto().ValorDocumento, 10) + // Valor - 10 DIGITOS
+            var codigo = BancoEMoeda() +  // Código do banco e da moeda - 4 DIGITOS
+                                     FatorEValor() +  // Fator Vencimento e valor - 14 DIGITOS
                                      ClsStatica.FillerZeros(6) + // Zeros - 6 DIGITOS
                                      GetBoleto().GetNossoNumeroSemFormatacao() + GetBoleto().TipoCarteira.CodigoRemessa; // Nosso número e carteira
 
             int Dig = QualaRio.Banco.ClsBancoBrasil.CalculaDVCodBarras(codigo, 9);
-            codigo = codigo.Insert(4, Dig.ToString());
+            codigo = codigo.Insert(PosicaoDV, Dig.ToString());
             return codigo;
             
+        }
+
+        // Formats one of the first three fields of the typed line: a dot after the fifth digit and
+        // the Mod10 digit of the whole field at the end. The first field has nine digits and the
+        // other two have ten, so the second part is simply whatever follows the fifth digit.
+        private static string FormataCampo(string pDigitos)
+        {
+            int _dv = FenvoVex.ClsStatica.CalculaDVModulo10(pDigitos);
+            return string.Format("{0}.{1}{2}", pDigitos.Substring(0, 5), pDigitos.Substring(5), _dv);
         }
 
         public override Bitmap GetLogo()
